Synonym lookup only works when the repository knows the text it is given exactly as a whole. A query such as "fast cars" has no entry of its own, so it gives no synonyms even if "fast" and "car" both have some, and a lone inflected word fares no better. When the whole text is unknown, synonyms should be found for each word in it, inflected words included, and each match should point at that word's place in the text. Text that is known as a whole must behave as today. Frequency records may now be created for the extra synonyms.

GetSynonyms passes the complete text to _synonyms.Get as a single key, and when that comes back null it returns the empty result straight away. The summary says the same: unknown text gives an empty list. That suits a single dictionary word and very little else, because a phrase typed by a user is rarely an entry in its own right.

Two kinds of input fall through. One is a phrase whose separate words have synonyms while the phrase has none. The other is a single word in an inflected form, where the entry sits under the main form. Both end at the same null check, so that check is where the lookup has to continue.

Take "fast cars", and suppose the repository holds "quick" and "at full speed" for "fast", and "auto" for "car", with nothing for "fast cars" or "cars". Under the present lines _synonyms.Get returns null for the whole text and the caller gets zero matches. Nothing looks at the separate words.

With the new behaviour the text is split into tokens. "fast" leads to "quick", while "at full speed" is skipped because it contains spaces. "cars" finds nothing as written, but its main form "car", assuming the morphology gives that, leads to "auto". The result is two matches, one carrying "fast" and one carrying "cars", with the start, length and position of those words in the text.

The place is the part that needs care. The simplest idea is to call Get on each synonym found for each word, as the whole-text path does. But Get reports the place inside the string it is handed, so "auto" would come back starting at the beginning and four characters long, wherever "cars" stands. With several words in the text, a caller could no longer tell which word a synonym belongs to. The matches have to be built from the tokens of the original text.

Get already contains nearly the right loop: it goes over word tokens, obtains forms for each, looks them up as terms and builds matches at the token's place. Only the source of the forms differs. So I move the loop into a private MatchWords that takes a function from a word to its forms. Get supplies the main forms with its correction flag, and the synonym fallback supplies GetSynonymForms. Writing a second loop would repeat the upper-casing, the term lookup and the rule about skipped tokens, and the copies could drift apart.

For Get itself nothing should change. The function it passes calls GetMainForm with the same word and the same correction value, a null answer is still treated as no forms, and each form is still upper-cased before the term repository is asked. The discarded read of token.Type and the separate null initialisation of the list have no effect, so they go as the loop takes its new shape.

For each word I look under the word as written and then under each of its main forms. Trying only the main forms would miss entries stored for an inflected form, and trying only the written form would leave "cars" without an answer. I join both sources instead of stopping at the first, since a word can have several main forms and each may carry its own synonyms. If the written word is itself a main form, the same key is asked for twice, which costs one more lookup but does no harm to the result.

Correction stays off throughout the fallback, both when reducing the word from the text and when reducing the synonyms. The whole-text path already matches synonyms with correction off, and a guessed spelling followed by a synonym of the guess is too far from what was typed. A misspelt word therefore simply contributes no synonyms unless the repository has an entry for that very spelling.

Joining sources brings duplicates. Two main forms can share a synonym, and two synonyms can reduce to the same form. GetSynonymForms keeps each form once per word, comparing without regard to case because the forms are upper-cased later anyway. If "quick" is reached by two routes for "fast", there is one match and not two. The same synonym reached from two different words in the text still gives one match at each place, which is right, since the places differ.

Synonyms with a space stay excluded in the fallback, as the summary of GetSynonyms already promises. A synonym without a space may still split into more than one token, for instance around a hyphen, so I run each through the morphology and drop symbol and number tokens before reducing it. I also skip an empty synonym so that the morphology is never asked to split an empty string there.

The two paths do differ in one visible way. When the whole text is known, a match carries the synonym's own word and place, so "fast" alone gives a match whose word is "quick". In the fallback a match carries the word from the text. I leave the first as it is because callers may depend on it, and state the difference in the summary. Changing the null check alone also means that an entry which is known but holds only multi-word synonyms does not trigger the fallback. This relies on the repository answering null for unknown text, as the present check implies; if it can answer with an empty collection, that still has to be checked.

There is a side effect to be aware of. Every form goes through Increment, which calls GetOrAdd, so a synonym lookup that used to stop early can now create frequency records. GetCount can therefore rise after such a call, and the full list of frequencies probably grows with it. The whole-text path already works this way, so I treat it as consistent. A synonym form that the term repository does not know is passed to GetOrAdd as null, exactly as an unknown form in ordinary text is today.

A test should pin down the "fast cars" case with a faked morphology and repository: two matches, each with the start and length of its own word. It should also cover a lone "cars" resolved through "car", a shared synonym reached from two main forms giving one match, a phrase with no synonyms for any word giving an empty list, and correction being false in every fallback call to GetMainForm. For the unchanged side, a text known as a whole should return the same matches as before, and Get should return one match per main form with the correction flag passed through.

@@ -2,7 +2,8 @@
  * Turns text into term matches. The morphology splits the text into tokens, each word's main forms
  * are looked up as terms, and each form's frequency record is fetched or created through the
  * frequency repository. Synonym lookups reuse the same path for each single-word synonym, with
- * correction turned off. Frequency queries pass straight through to the frequency repository.
+ * correction turned off; a text that has no synonym entry as a whole is looked up word by word.
+ * Frequency queries pass straight through to the frequency repository.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,20 @@
         /// <summary>
         /// Symbol and number tokens are skipped. Every main form of every other token yields one
         /// match carrying the original token's word, start, length and position, so a token with
-        /// two main forms gives two matches at the same place. Main forms are upper-cased to fit
-        /// the term repository's keys; a form the repository does not know comes back as null and
-        /// is passed on to GetOrAdd as it is.
+        /// two main forms gives two matches at the same place.
         /// </summary>
         public List<TermMatchFound> Get(string text, bool correction)
+        {
+            return MatchWords(text, word => _morphology.GetMainForm(word, correction));
+        }
+
+        /// <summary>
+        /// Asks getForms for the forms of each word token and yields one match per form at the
+        /// token's place; null stands for no forms. Forms are upper-cased to fit the term
+        /// repository's keys; a form the repository does not know comes back as null and is
+        /// passed on to GetOrAdd as it is.
+        /// </summary>
+        private List<TermMatchFound> MatchWords(string text, Func<string, List<string>> getForms)
         {
             var result = new List<TermMatchFound>();
 
@@ -64,19 +74,13 @@
                     continue;
                 }
 
-                _ = token.Type;
+                var forms = getForms(token.Word);
 
-                List<string> mainForms = null;
-
-
-                mainForms = _morphology.GetMainForm(token.Word, correction);
-
-
-                if (mainForms is not null)
+                if (forms is not null)
                 {
-                    foreach (var mainForm in mainForms)
+                    foreach (var form in forms)
                     {
-                        var wordLine = mainForm.ToUpperInvariant();
+                        var wordLine = form.ToUpperInvariant();
 
                         var word = _termRepository.Get(wordLine);
 
@@ -99,13 +103,15 @@
 
         /// <summary>
         /// Synonyms that contain a space are skipped; each remaining one is matched through Get
-        /// with correction off, and all matches are joined. Unknown text gives an empty list.
+        /// with correction off, and all matches are joined. Those matches carry the synonym's own
+        /// word and place. Text that is unknown as a whole is looked up word by word instead, and
+        /// then each match carries the word and place of the token in the text.
         /// </summary>
         public List<TermMatchFound> GetSynonyms(string text)
         {
             var result = new List<TermMatchFound>();
             var line = _synonyms.Get(text, WordInfonymsType.Synonym);
-            if (line is null) return result;
+            if (line is null) return MatchWords(text, GetSynonymForms);
 
             foreach (var item in line)
             {
@@ -117,9 +123,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Main forms of all single-word synonyms of the word, each form once, with correction off.
+        /// </summary>
+        private List<string> GetSynonymForms(string word)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var synonym in FindSynonyms(word))
+            {
+                foreach (var token in _morphology.GetMatch(synonym))
+                {
+                    if (token.Type is MatchTokenType.Symbol or MatchTokenType.Number) continue;
+
+                    var mainForms = _morphology.GetMainForm(token.Word, false);
+                    if (mainForms is null) continue;
+
+                    foreach (var mainForm in mainForms)
+                    {
+                        if (seen.Add(mainForm)) result.Add(mainForm);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         private TermFrequency Increment(Term wordForm)
         {
             return _termFrequencyRepository.GetOrAdd(wordForm);
+        }
+
+        /// <summary>
+        /// Single-word synonyms recorded for the word as written and for each of its main forms.
+        /// </summary>
+        private List<string> FindSynonyms(string word)
+        {
+            var result = new List<string>();
+            var keys = new List<string> { word };
+            keys.AddRange(_morphology.GetMainForm(word, false) ?? new List<string>());
+
+            foreach (var key in keys)
+            {
+                var line = _synonyms.Get(key, WordInfonymsType.Synonym);
+                if (line is null) continue;
+
+                foreach (var item in line)
+                {
+                    if (item.Length == 0 || item.Contains(' ')) continue;
+
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         public long GetCount()
